The guild research notices for starting, cancelling and finishing laboratory work, and for starting and finishing skill research, show only a fixed sentence. A player who sees one cannot tell which laboratory or skill it is about, although the assist notices already name it. Please make those five notices begin with the localized name of the laboratory or skill, followed by the sentence they show today. If no name can be found, the sentence should still appear alone. The assist notices must keep their current wording, and when each notice appears must not change.

The five notices I care about all have the same shape: NNotice.OpenNotice receives the result of NUtil.Localize on one constant key. The keys are LAB_Dev_Finish, LAB_Dev_Start_Desc and LAB_Dev_Cancel_Desc for laboratories, and LAB_SKILL_Dev_Finish and LAB_SKILL_Dev_StartDesc for skills. Nothing about the target goes into the call, so two different laboratories produce exactly the same text when their research starts. The player has to remember what was pressed, or go and look for the entry that changed.

The finish notices suffer most. They sit behind a check that the returned entry is back in the Normal state, so they announce something that began earlier, and by then the player may well be thinking about something else. The information is at hand in every case: completeLab or complete_key selects the returned entry in the finish callbacks, and labType or skillSeq is already used to refresh the matching panel elsewhere. It simply never reaches the text.

The assist notices show how the name is meant to be found. The laboratory one localizes a key made of GuildLaboratory_ and the enum name, and the skill one localizes LAB_SKILL_ and the name of m_GuildSkillType. Those keys are already relied on for text the player reads, so I can reuse them and need no new localization entries. That matters, because I cannot assume that the string tables would gain a key at the same moment as this code.

One alternative is to put a {0} placeholder into the five sentences and pass the name through string.Format, as Label_LAB_ASSIST_RESULT does. That reads better in each language, but it only works once every translation carries the placeholder. Until then the name would silently vanish, since string.Format ignores surplus arguments. Placing the name in front of the untouched sentence, as name, space, colon, space, sentence, works with the strings as they stand.

I pass the localized sentence as an argument to string.Format and keep the format itself a constant. If a translation happens to contain a brace, it is shown as it is and not parsed as a placeholder. I also prefer the colon to square brackets around the name, because some Unity label widgets treat bracketed text as markup, and whether the notice label does so would still have to be checked.

For the structure, I want the key patterns in one place each. GetGuildLabDisplayName and GetGuildSkillDisplayName build the names, and the two assist notices call them as well, so an assist notice and a start notice cannot drift apart and name the same target differently. The expressions move over unchanged, with the same prefix, the same ToString on the enum value and the same Localize call, so the assist wording stays as it is.

Two small openers, OpenGuildLabNotice and OpenGuildSkillNotice, take the target and the message key, and both end in OpenGuildResearchNotice, which decides on the final text. This leaves each callback with a single short call where its notice call is now. Everything is private and static, since none of it touches session state and nothing outside the class has a reason to use it. No coroutine signature changes, so callers are unaffected.

The skill side needs more care than the laboratory side. A laboratory name comes straight from the enum value, but a skill name needs the NGuildSkillData row, and a lookup can come back with nothing. Today the start and finish notices for skills do not depend on that data at all. If I let a missing row suppress them or throw, a player would lose a message that appears now, which is a worse result than an unnamed one.

So GetGuildSkillDisplayName returns null for a missing row, and OpenGuildResearchNotice shows the bare sentence whenever the name is null or empty. The same rule covers a Localize call that returns an empty name, which would otherwise leave a stray colon at the front. OpenGuildSkillNotice also tolerates an absent NDataManager instance, because these two notices have had no need of it until now and should not start failing on its account.

The numeric type deserves a look too. The skill sequence reaches these callbacks as an unsigned value, while the refresh beside the start notice already casts skillSeq to int before handing it on. I use the same cast for the data lookup and do not invent another conversion. An ordinary sequence number is unaffected. One that does not fit would most likely match no row, and the notice would then fall back to the plain sentence.

Take a concrete case. Suppose a laboratory's name localizes to Barracks and LAB_Dev_Start_Desc localizes to Research has started. At present, starting that research shows Research has started, and starting any other laboratory shows the very same words. With the new call the notice reads Barracks : Research has started, and a second laboratory called Library gives Library : Research has started. Cancelling follows the same pattern with the text behind LAB_Dev_Cancel_Desc.

For skills, suppose sequence 7 has a data row whose type name localizes to Attack Up, and LAB_SKILL_Dev_Finish localizes to Skill research is complete. Today the finish notice is Skill research is complete. Afterwards it is Attack Up : Skill research is complete. If sequence 7 has no row, the name is null and the player sees Skill research is complete, exactly as now. No path through the new code drops the notice.

Timing and conditions stay put. The finish notices remain inside their Normal state checks, so a laboratory or skill still in some other state announces nothing, just as before. The start and cancel calls keep their positions relative to the surrounding GUI refreshes. I leave the assist count arithmetic alone as well, because the number it feeds into the assist text has nothing to do with naming the target.

A test should pin the composed text rather than the packet traffic. The useful cases are a laboratory start, cancel and finish that each carry the right name, a skill start and finish with a known row, and a skill with no row that yields the bare sentence. I would also compare both assist notices against their present wording, since they now go through the shared name helpers, and confirm that an entry not in the Normal state still produces no finish notice.

@@ -274,7 +274,8 @@
 					NetGuildLabInfo completeLabInfo = resPacket.labInfoList.Find(s => s != null && s.labType == completeLab );
 					if(completeLabInfo != null && completeLabInfo.labState == NGuildLabState.Normal)
 					{
-						NNotice.OpenNotice(NUtil.Localize("LAB_Dev_Finish"));
+						// Research ends long after it was started, so the notice names the lab.
+						OpenGuildLabNotice(completeLab, "LAB_Dev_Finish");
 					}
 				}
 
@@ -390,7 +391,7 @@
 				NPanelGuildLaboratoryDlg.sm_Instance.UpdateGuildLaboratoryDlg();
 			}
 
-			NNotice.OpenNotice(NUtil.Localize("LAB_Dev_Start_Desc"));
+			OpenGuildLabNotice(labType, "LAB_Dev_Start_Desc");
 
 
 
@@ -458,7 +459,8 @@
 			{
 				NPanelGuildLobbyDlg.sm_Instance.UpdateGuildNewMark();
 			}
-			NNotice.OpenNotice(NUtil.Localize("LAB_Dev_Cancel_Desc"));
+
+			OpenGuildLabNotice(labType, "LAB_Dev_Cancel_Desc");
 		});
 		yield return null;
 	}
@@ -523,10 +525,74 @@
 			// The lab name comes from the key GuildLaboratory_ followed by the enum name.
 			int goldAssistCount = (int)gold / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_GOLD;
 			int rubyAssistCount = (int)ruby / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
-			NNotice.OpenNotice(string.Format(NUtil.Localize("Label_LAB_ASSIST_RESULT"),NUtil.Localize(string.Format("GuildLaboratory_{0}", labType.ToString())), goldAssistCount + rubyAssistCount));
-
-		});
-		yield return null;
+			NNotice.OpenNotice(string.Format(NUtil.Localize("Label_LAB_ASSIST_RESULT"), GetGuildLabDisplayName(labType), goldAssistCount + rubyAssistCount));
+
+		});
+		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the localized name of a laboratory. The key is GuildLaboratory_ followed by the
+	/// enum name, and every research notice takes the name from here.
+	/// </summary>
+	private static string GetGuildLabDisplayName( NGuildLaboratory labType )
+	{
+		return NUtil.Localize(string.Format("GuildLaboratory_{0}", labType.ToString()));
+	}
+
+	/// <summary>
+	/// Returns the localized name of a guild skill, or null when there is no skill data. The key
+	/// is LAB_SKILL_ followed by the name of the skill type.
+	/// </summary>
+	private static string GetGuildSkillDisplayName( NGuildSkillData skillData )
+	{
+		if(skillData == null)
+		{
+			return null;
+		}
+
+		return NUtil.Localize(string.Format("LAB_SKILL_{0}", skillData.m_GuildSkillType.ToString()));
+	}
+
+	/// <summary>
+	/// Opens a research notice that begins with the name of the laboratory.
+	/// </summary>
+	private static void OpenGuildLabNotice( NGuildLaboratory labType, string messageKey )
+	{
+		OpenGuildResearchNotice(GetGuildLabDisplayName(labType), messageKey);
+	}
+
+	/// <summary>
+	/// Opens a research notice that begins with the name of the guild skill. A skill without data
+	/// still gets its notice, only without a name.
+	/// </summary>
+	private static void OpenGuildSkillNotice( UInt32 skillSeq, string messageKey )
+	{
+		NGuildSkillData skillData = null;
+		if(NDataManager.sm_Instance != null)
+		{
+			skillData = NDataManager.sm_Instance.FindGuildSkillData( (int)skillSeq);
+		}
+
+		OpenGuildResearchNotice(GetGuildSkillDisplayName(skillData), messageKey);
+	}
+
+	/// <summary>
+	/// Shows the localized text of messageKey with targetName in front of it. Without a name, the
+	/// text is shown alone.
+	/// </summary>
+	private static void OpenGuildResearchNotice( string targetName, string messageKey )
+	{
+		string message = NUtil.Localize(messageKey);
+
+		if(string.IsNullOrEmpty(targetName))
+		{
+			NNotice.OpenNotice(message);
+			return;
+		}
+
+		// The message is passed as an argument, so braces in a translation are shown as they are.
+		NNotice.OpenNotice(string.Format("{0} : {1}", targetName, message));
 	}
 
 	/// <summary>
@@ -554,7 +620,8 @@
 					bool isComplete = completeSkillInfo != null && completeSkillInfo.skillState == NGuildSkillState.Normal;
 					if(isComplete)
 					{
-						NNotice.OpenNotice(NUtil.Localize("LAB_SKILL_Dev_Finish"));
+						// As with labs, the notice names the skill whose research has ended.
+						OpenGuildSkillNotice(complete_key, "LAB_SKILL_Dev_Finish");
 					}
 				}
 				// 새로운 정보 표시
@@ -645,7 +712,7 @@
 				int rubyAssistCount = (int)ruby / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
 
 				// 연구지원 %d회
-				NNotice.OpenNotice(string.Format(NUtil.Localize("Label_LAB_ASSIST_RESULT"), NUtil.Localize(string.Format("LAB_SKILL_{0}", skillData.m_GuildSkillType.ToString())), goldAssistCount + rubyAssistCount));
+				NNotice.OpenNotice(string.Format(NUtil.Localize("Label_LAB_ASSIST_RESULT"), GetGuildSkillDisplayName(skillData), goldAssistCount + rubyAssistCount));
 			}
 		});
 		yield return null;
@@ -695,7 +762,8 @@
 			{
 				NGuildSkillGui.sm_Instance.UpdateGuildSkillGui( (int)skillSeq);
 			}
-			NNotice.OpenNotice(NUtil.Localize("LAB_SKILL_Dev_StartDesc"));
+
+			OpenGuildSkillNotice(skillSeq, "LAB_SKILL_Dev_StartDesc");
 
 
 
